While a building footprint is being dragged out, its far corner always goes to the tile under the cursor, so a square building needs tiles counted by eye. Holding either Shift key during the drag should keep the footprint square; dragging without Shift stays as it is.

During a drag, the end corner is rebuilt every frame from the cursor's tile hit, with x and z snapped separately through GridUnit, and the walls are stretched between _startHitPosition and _endHitPosition. Nothing ties the two axes together, so a square only comes out when the player happens to stop on the right tile.

The simplest place to act is right after the snapped end corner is computed. PlaceStretchGhostWalls already receives that corner, so the ghost shows the constrained shape immediately, and whatever is built at the closing click probably follows it too, since that click takes the other branch and does not recompute the corner here. Constraining only at the click would let the preview and the result disagree. Because the key is read each frame, releasing Shift hands the corner back to the cursor.

For the side I take the shorter of the two axis distances, not the longer. The longer one would push the corner past the cursor, possibly onto ground with no tiles, while the shorter one always stays inside the rectangle being dragged. Both corners are snapped, so the shorter distance should be a whole number of tiles and the result stays on the grid. Take a pavement size of 3, a start at x 0, z 0 and a cursor tile at x 9, z 6: today the end is (9, 6), and with Shift it becomes (6, 6). Dragging the other way, from (9, 9) to (0, 6), gives (6, 6) as well, since each axis keeps its own direction.

If the cursor is level with the start on one axis, the side is zero and the footprint collapses to the start tile, which is still a square. The end height passes through untouched, and a missed raycast still yields y 1000 because the constraint applies only on a hit. A test should pin down both directions, the zero side and the kept height. Whether the camera controls already use Shift still has to be checked.

@@ -192,8 +192,9 @@
                 else
                 {
                     // Drag in progress with no closing click: the end corner follows the snapped
-                    // cursor and the walls are re-stretched between both corners every frame. A
-                    // miss puts the end at y 1000, which blocks creation at the closing click.
+                    // cursor, pulled in to a square footprint while Shift is held, and the walls
+                    // are re-stretched between both corners every frame. A miss puts the end at
+                    // y 1000, which blocks creation at the closing click.
                     _currentlyDraggingObject = true;
 
                     RaycastHit hitCheck;
@@ -202,6 +203,10 @@
                     if (Physics.Raycast(rayCheck, out hitCheck, 10000f, _tileMask))
                     {
                         _endHitPosition = new Vector3(GridUnit(hitCheck.point.x, _pavementSize, true), hitCheck.point.y, GridUnit(hitCheck.point.z, _pavementSize, false));
+                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        {
+                            _endHitPosition = SquareEndCorner(_startHitPosition, _endHitPosition);
+                        }
                         _houseStretch.gameObject.SetActive(true);
                     }
                     else
@@ -794,5 +799,16 @@
         return new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, (a.z + b.z) / 2);
     }
 
+    /// <summary>
+    /// Pulls end in so that it lies equally far from start on x and z, using the shorter of the
+    /// two distances and keeping each direction and end's y. For example, (0,_,0) and (9,_,6)
+    /// give (6,_,6).
+    /// </summary>
+    private Vector3 SquareEndCorner(Vector3 start, Vector3 end)
+    {
+        float side = Mathf.Min(Mathf.Abs(end.x - start.x), Mathf.Abs(end.z - start.z));
+        return new Vector3(start.x + Mathf.Sign(end.x - start.x) * side, end.y, start.z + Mathf.Sign(end.z - start.z) * side);
+    }
+
     
 }
